The kneeboard editor silently throws away work. If a page is edited (text, colours, an inserted image or the scratchpad frame) and the window is then closed, nothing asks whether to save, and the edits are gone. Loading another HTML file or restoring the original copy also replaces unsaved edits without warning. The editor should notice when its contents differ from what was last loaded or saved. In that case it should offer to save, discard or cancel before closing, loading or restoring. An untouched page should still close quietly, as it does today.

The editor works on one page path, kneeboardFile. The Load handler fills htmlEditorControl from that path, and bSaveHtml_Click writes the control's contents back. On the first save it also copies the untouched page to a sibling with an "_orig" suffix. Nothing in the form keeps track of whether the contents have changed since then. The constructor only subscribes to Load, so closing the window just closes it. Whatever was typed or inserted after the last Save is lost without any notice.

The same loss happens inside the form. bLoadFile_Click calls htmlEditorControl.LoadFromFile on whatever file the user picks, and bRestoreOrig_Click loads the "_orig" copy. Both replace the editor contents outright. An hour of edits vanishes as soon as a file is picked or the restore button is pressed. The existing comments even say that restored or loaded text only reaches disk through Save, but no prompt points the user towards Save.

What I need is a reliable answer to "does the editor hold something other than what was last loaded or saved?" The only calls on the control I can rely on are LoadFromFile, SaveToFile, InsertImage, InsertHtml, the body colour properties and the view toggles. None of them is a change notification. Wiring a dirty flag into every toolbar handler would miss the main source of change, which is typing directly into the control. So I compare contents instead. The editor's current HTML is captured by letting the control save itself to a temporary file, reading that file back and deleting it. The result is compared with a stored snapshot.

The snapshot has to come from the same serialiser. After LoadFromFile, the control probably normalises markup: attribute order, whitespace, tags it adds. Its output for an untouched page would then not match the raw text on disk, and comparing against the file as loaded would prompt on every close even when nothing was done. So the Load handler takes the snapshot by capturing the freshly loaded editor, not by reading kneeboardFile. After a save, the file on disk was just written by SaveToFile, which is the same serialiser, so reading it back gives the new snapshot without a second temporary file.

The save logic moves into a private SaveKneeboard method. bSaveHtml_Click calls it, and so does the prompt's "Yes" answer. That keeps the backup rule in one place: the first save still copies the original to "_orig" when no backup exists. SaveKneeboard also refreshes the snapshot after writing. bSaveHtml_Click itself behaves as before and does not start calling Focus, so the button changes nothing a user or test would notice beyond the snapshot.

A single helper, ConfirmDiscardChanges, takes a short description of the action. If there are no unsaved changes it returns true at once. Otherwise it shows a Yes/No/Cancel box. Yes saves and proceeds, No proceeds without saving, and Cancel returns false so the caller stops. The FormClosing handler sets e.Cancel when the helper returns false. The load-file handler returns before calling LoadFromFile, and the restore handler returns before loading the backup. The text names the action so the question reads naturally in each case.

In bLoadFile_Click I ask only after the user has picked a file and pressed OK. Asking before the dialog would interrupt people who then cancel the dialog anyway. In bRestoreOrig_Click I ask only inside the existing File.Exists check. When there is no backup the button still does nothing, and it should not raise a question about an action that will not happen.

Loading another file deliberately leaves the snapshot alone. The contents it brings in are not on disk at the kneeboard path, because Save writes to kneeboardFile, not to the loaded file. The editor now really does hold unsaved changes relative to the page. Closing afterwards will correctly offer to save. Restoring "_orig" is handled the same way, since the restored text is only on disk once Save is pressed. I adjust that comment so it mentions the prompt on close as well.

Edge cases: savedHtml starts out null and is only set once the Load handler has run. If LoadFromFile throws because the path is missing, or the form is closed before it is ever shown, HasUnsavedChanges reports false and closing is not blocked by a question about content that never loaded. Colour changes through the body colour properties go through the same serialiser, so a changed background counts as unsaved, which matches the comment that colours live only in the editor until Save. If the user chooses Yes while closing and the save throws, the exception propagates just as it does from the Save button today. I am not changing error handling here.

One example: a checklist page is opened, the scratchpad iframe is inserted, and the window is closed. Today the form closes, the page on disk is unchanged and the iframe is gone. With the new lines, the captured HTML contains the iframe and differs from savedHtml, so the question "Save them before closing the editor?" appears. Yes writes the page (creating the "_orig" backup if it is missing) and then closes. Cancel keeps the window open with the iframe still there.

A second example: the page is opened and closed without touching anything. Today it closes silently. With the new lines, the capture matches the snapshot taken right after loading, HasUnsavedChanges is false, and the form closes silently as before. Pressing Save and then closing also closes silently, because the snapshot was refreshed from the file just written.

The cost is one temporary file per check. That happens only when the page loads, on close, on confirming a file load and on restore, which are all user actions where a short disk write does not matter. Path.GetTempFileName creates the file. The finally block deletes it even if SaveToFile or the read fails, so nothing piles up in the temp folder.

The selector creates the editor for the checklist or reference file and shows it. The tests construct it directly and also open it through a session helper. An untouched editor never prompts, so those paths behave as before. A test that edits and then closes would now meet the dialog. That is exactly the behaviour being asked for, and such a test would need to save first or answer the prompt.

Tests should pin down several things. Closing an untouched editor raises no prompt. Inserting content and then closing does prompt, and Cancel keeps the form open. Pressing Save clears the unsaved state, so a following close is silent. Restoring with no "_orig" file still leaves the contents alone, without a prompt. It would also be worth checking that the Yes path writes the page and creates the backup exactly once.

@@ -19,10 +19,16 @@
         /// location. Only bImage_Click sets it, but bLoadFile_Click also reads it.
         /// </summary>
         string workingDirectory = string.Empty;
+        /// <summary>
+        /// Editor contents as they were after the last load or save, serialised the same way Save
+        /// writes them; null until the page has been loaded.
+        /// </summary>
+        string savedHtml;
         public KneeboardEditor(string kneeboardFile)
         {
             InitializeComponent();
             this.Load += KneeboardEditor_Load;
+            this.FormClosing += KneeboardEditor_FormClosing;
             this.kneeboardFile = kneeboardFile;
         }
 
@@ -31,6 +37,16 @@
             // The path must point to an existing page; the selector creates missing pages before
             // this form opens.
             htmlEditorControl.LoadFromFile(kneeboardFile);
+            // Snapshot what the control itself produces, not the raw file, so an untouched page
+            // never counts as changed.
+            savedHtml = CaptureEditorHtml();
+        }
+
+        private void KneeboardEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Offer to save unsaved edits; Cancel keeps the editor open.
+            if (!ConfirmDiscardChanges("closing the editor"))
+                e.Cancel = true;
         }
 
         private void bImage_Click(object sender, EventArgs e)
@@ -65,12 +81,19 @@
 
         private void bSaveHtml_Click(object sender, EventArgs e)
         {
+            SaveKneeboard();
+        }
+
+        private void SaveKneeboard()
+        {
             // backup original file if necessary
             if(File.Exists(kneeboardFile) && !File.Exists( kneeboardFile+"_orig"))
                 File.Copy(kneeboardFile, kneeboardFile + "_orig");
             // Overwrites the page in place; the _orig copy is never refreshed, so it keeps the
             // first version seen.
             htmlEditorControl.SaveToFile(kneeboardFile);
+            // The page was just written by the same serialiser, so it is the new saved state.
+            savedHtml = File.ReadAllText(kneeboardFile);
         }
 
         private void bBackground_Click(object sender, EventArgs e)
@@ -115,7 +138,10 @@
                 if (theDialog.ShowDialog() == DialogResult.OK)
                 {
                     // Replaces the editor contents with another file, but Save still writes to the
-                    // kneeboard page path, not to the loaded file.
+                    // kneeboard page path, not to the loaded file. The saved snapshot is kept, so
+                    // the loaded contents count as unsaved until Save is pressed.
+                    if (!ConfirmDiscardChanges("loading another file"))
+                        return;
                     htmlEditorControl.LoadFromFile(theDialog.FileName);
                 }
             }
@@ -137,9 +163,11 @@
         private void bRestoreOrig_Click(object sender, EventArgs e)
         {
             // Without a backup the button does nothing; restored text reaches disk only when Save
-            // is pressed.
+            // is pressed or saving is chosen when the editor is closed.
             if (File.Exists(kneeboardFile + "_orig"))
             {
+                if (!ConfirmDiscardChanges("restoring the original page"))
+                    return;
                 htmlEditorControl.LoadFromFile(kneeboardFile + "_orig");
             }
         }
@@ -152,5 +180,46 @@
             htmlEditorControl.InsertHtml("<iframe src=\"http://localhost:62082/lorbyscp/\"></iframe>");
 
         }
+
+        private bool HasUnsavedChanges()
+        {
+            // Nothing was loaded yet, so there is nothing to lose.
+            if (savedHtml == null)
+                return false;
+            return CaptureEditorHtml() != savedHtml;
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved edits before the given action. Returns false when the
+        /// user cancels, true when the action may go ahead (after saving if so chosen).
+        /// </summary>
+        private bool ConfirmDiscardChanges(string action)
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            DialogResult answer = MessageBox.Show(this,
+                "The kneeboard page has unsaved changes. Save them before " + action + "?",
+                "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes)
+                SaveKneeboard();
+            return true;
+        }
+
+        private string CaptureEditorHtml()
+        {
+            // The control only hands out its contents by saving them, so go through a temp file.
+            string tempFile = Path.GetTempFileName();
+            try
+            {
+                htmlEditorControl.SaveToFile(tempFile);
+                return File.ReadAllText(tempFile);
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+        }
     }
 }
